When an incoming purchase order is turned into a sales order, the rule for finding a product's variant by its EAN is written out twice, once for the early check and once for the late one. The two can drift apart unnoticed, so the same EAN could match differently depending on settings. Please keep this rule in a single place, with matching results unchanged.

For each variant of an incoming position, the present code can try the EAN at two moments: first when bCheckEANFirst is set, and again at the end when lVariantID is still 0 and bCheckEAN is set. Both branches do exactly the same work. They read VariantEAN into sEANCode, skip everything when it is empty, look in tdProductUnitVariants by UnitEANNumber, and fall back to tdProductVariants by EANNumber. Both lookups are limited to lProductID. The only real difference between the branches is when they run, yet the whole matching rule is repeated in each. Someone who adjusts the filter or the table order in one branch has to remember the other, and a miss only shows when the forgotten branch's setting is on.

I want the rule in one private method of this class that takes the product ID and the EAN and returns the variant ID, or 0 when there is no match. The two branches keep their own conditions and comments, so the order of attempts still reads directly in the loop. Merging the branches into one condition is not an option, because the early and the late check are separate moments with another attempt possible in between. A generic lookup with table and column names as parameters would also remove the repetition, but it would hide the rule behind strings, and the variant case needs only this one pair of tables.

The empty EAN is the case to watch. Today the branch leaves lVariantID untouched; with the new method it is assigned 0. The late branch is entered only when the value is already 0, and the early branch is the first attempt, where the variable should still hold its starting 0, so the outcome is the same. The other side effect is that sEANCode is no longer overwritten with a variant's EAN. Each position probably fills it afresh before using it, but I still have to check that nothing after the variant loop relies on the old value.

Take lProductID 12 and VariantEAN 4001, with a hit only in tdProductVariants. The present lines ask the unit table for product 12, get 0, ask the variant table and take its ID; the new method issues the same two lookups in the same order and returns that ID. With an empty VariantEAN, neither version queries anything and lVariantID ends at 0. If both settings are on and neither 4001 nor the VariantDesc matches anywhere, each branch still makes its two lookups, as now.

A test should pin down that a unit EAN wins over a general variant EAN, that a match belonging to another product is ignored, and that an empty EAN gives 0. Running those cases once with only the early check and once with only the late one shows that both moments follow the same rule.

@@ -485,12 +485,7 @@
                         if (bCheckEANFirst)
                         {
                             // ... zuerst immer EAN prüfen
-                            sEANCode = oPOposVar.oMember.get_sProp("VariantEAN");
-                            if (sEANCode.bIsNotNullOrEmpty())
-                            {
-                                lVariantID = DataMethods.glGetDBValue(oClientInfo, "VariantID", "tdProductUnitVariants", "ProductID=" + lProductID + " AND UnitEANNumber=" + DataTools.gsStr2Sql(sEANCode), 0);
-                                if (lVariantID == 0) lVariantID = DataMethods.glGetDBValue(oClientInfo, "VariantID", "tdProductVariants", "ProductID=" + lProductID + " AND EANNumber=" + DataTools.gsStr2Sql(sEANCode), 0);
-                            }
+                            lVariantID = glGetVariantIDByEAN(oClientInfo, lProductID, oPOposVar.oMember.get_sProp("VariantEAN"));
                         }
 
                         if (lVariantID == 0)
@@ -503,12 +498,7 @@
                         if (lVariantID == 0 && bCheckEAN)
                         {
                             // ... am Ende wieder EAN
-                            sEANCode = oPOposVar.oMember.get_sProp("VariantEAN");
-                            if (sEANCode.bIsNotNullOrEmpty())
-                            {
-                                lVariantID = DataMethods.glGetDBValue(oClientInfo, "VariantID", "tdProductUnitVariants", "ProductID=" + lProductID + " AND UnitEANNumber=" + DataTools.gsStr2Sql(sEANCode), 0);
-                                if (lVariantID == 0) lVariantID = DataMethods.glGetDBValue(oClientInfo, "VariantID", "tdProductVariants", "ProductID=" + lProductID + " AND EANNumber=" + DataTools.gsStr2Sql(sEANCode), 0);
-                            }
+                            lVariantID = glGetVariantIDByEAN(oClientInfo, lProductID, oPOposVar.oMember.get_sProp("VariantEAN"));
                         }
 
                         // A variant that matches nothing is left out without an error, unlike an
@@ -611,5 +601,25 @@
 
 
         #endregion
+
+        #region CODE-BEREICH: PRIVATE FUNKTIONEN
+
+        /// <summary>
+        /// Ermittelt die Variante eines Artikels anhand der EAN, Gebinde-EANs sind bevorzugt
+        /// </summary>
+        /// <returns>VariantID oder 0, wenn keine Variante gefunden wurde</returns>
+        private static int glGetVariantIDByEAN(ClientInfo oClientInfo, int lProductID, string sEANCode)
+        {
+            int lVariantID;
+
+            if (sEANCode.bIsNullOrEmpty()) return 0;
+
+            lVariantID = DataMethods.glGetDBValue(oClientInfo, "VariantID", "tdProductUnitVariants", "ProductID=" + lProductID + " AND UnitEANNumber=" + DataTools.gsStr2Sql(sEANCode), 0);
+            if (lVariantID == 0) lVariantID = DataMethods.glGetDBValue(oClientInfo, "VariantID", "tdProductVariants", "ProductID=" + lProductID + " AND EANNumber=" + DataTools.gsStr2Sql(sEANCode), 0);
+
+            return lVariantID;
+        }
+
+        #endregion
     }
 }
